When a replacement detail row has both a non-positive replace rate and the same item as its parent rule, saving it reports only the item problem. The rate problem is lost, so the user fixes the item, saves again and only then learns that the rate is wrong too. A rejected row should tell the user everything that ItemReplaceDetailRule finds wrong with it in one go, one message per line, rate first and then item. Rows that fail only one check must keep today's exact message, and valid rows must still pass.

Validate runs two independent checks on a detail row. The first looks for ReplaceRate <= 0, the second for an ItemId equal to the ItemId of the parent ItemReplace. Each one answers by assigning e.BrokenDescription directly. Since the second assignment replaces whatever the first one put there, a row that fails both ends up with the item message alone. The comment above the second check says as much, so the behaviour is known, but it is still a poor result for whoever is entering the data.

Take a row with ReplaceRate 0 and ItemId 7 under a parent whose ItemId is also 7. Today the first check sets "替代系数要大于0", then the second overwrites it with "替代料不可以是自身的物料", and the rate failure is gone. If the user picks item 8 and saves again, the rate message appears for the first time. With the new code the first save yields both texts, the rate on the first line and the item on the second. A row with ReplaceRate -1 and ItemId 8 under the same parent fails only the rate check and gets "替代系数要大于0" both before and after, with no separator attached.

The cause is that one string property serves as both the place where failures gather and the final result. I want to separate those roles: a small private method gathers the messages of the failed checks into a list, and Validate turns that list into the one description the rule can report. Gathering stays in the order the checks have now, so the output is predictable. It also means that a third check on the row, should one be wanted later, only has to add its message and cannot silently hide the others.

I considered two smaller alternatives. Turning the second check into an else branch would only swap which message gets lost. Appending to e.BrokenDescription inside the second check would work for two checks, but every check would then need to know whether something had been written before it, and it would mix in any text already present on the RuleArgs. Splitting the class into two rules would let each own its message, but whether both would then be shown depends on how the validation framework treats several broken rules, which I would have to check first. It would also change what the existing rule class covers. Keeping one rule with one combined description avoids both questions.

For the separator I use Environment.NewLine. The messages go through StringExtension.L10N, so they can presumably appear in other languages, and a Chinese semicolon or comma between them would look wrong there. A line break is neutral. I join the texts after each has been localised, because looking up a combined string would need a translation key of its own; both existing keys stay exactly as they are. Whatever displays the description probably copes with a line break, but that deserves a look on screen, since a control that shows a single line could run the two sentences together.

The valid case matters as well. I probably must not touch BrokenDescription when nothing failed, because the framework most likely reads a set description as a broken rule, and joining an empty list would give an empty string rather than leaving the property alone. So the assignment sits behind a count check. The parent item is still read for every row, even one whose rate has already failed, exactly as happens now, so no new requirement falls on the parent reference. The comments describing the rule also need to say that all failures are reported together, as the old remark about the later message winning becomes false.

Tests should pin down four rows: a positive rate with a different item leaves BrokenDescription unassigned; a zero rate alone gives just the rate text; the parent's own item with a positive rate gives just the item text; and both faults together give the two texts in that order, separated by one line break. The boundary is worth covering with a zero rate rather than only a negative one, because the comparison is <= 0.

@@ -1,8 +1,11 @@
 /*
  * Validates ItemReplaceDetail rows on insert and update. ItemReplaceDetailRule checks that the
- * rate is positive and rejects a row that names its parent's own item.
+ * rate is positive and rejects a row that names its parent's own item. A row that fails both
+ * checks gets both messages, one per line.
  * ItemReplaceDetailNotDuplicateRule rejects a second row with the same item under the same parent.
  */
+using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
@@ -12,10 +15,18 @@
     /// <summary> 
     /// 物料替代规则明细的实体验证规则。
     /// </summary>
+    /// <remarks>
+    /// 同一行有多项检查未通过时，所有提示信息一起返回，每条占一行。
+    /// </remarks>
     [System.ComponentModel.Description("物料替代规则明细的实体验证规则")]
     [System.ComponentModel.DisplayName("物料替代规则明细的实体验证规则")]
     public class ItemReplaceDetailRule : EntityRule<ItemReplaceDetail>
     {
+        /// <summary>
+        /// 多条提示信息之间的分隔符
+        /// </summary>
+        private static readonly string MessageSeparator = Environment.NewLine;
+
         public ItemReplaceDetailRule()
         {
             this.Scope = EntityStatusScopes.Insert | EntityStatusScopes.Update;
@@ -24,17 +35,32 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             ItemReplaceDetail target = entity as ItemReplaceDetail;
+            List<string> messages = GetBrokenMessages(target);
+
+            // BrokenDescription is left alone for a valid row, not set to an empty string.
+            if (messages.Count > 0)
+            {
+                e.BrokenDescription = string.Join(MessageSeparator, messages);
+            }
+        }
+
+        /// <summary>
+        /// 按检查顺序收集明细行所有未通过检查的提示信息
+        /// </summary>
+        private static List<string> GetBrokenMessages(ItemReplaceDetail target)
+        {
+            List<string> messages = new List<string>();
             if (target.ReplaceRate <= 0)
             {
-                e.BrokenDescription = StringExtension.L10N("替代系数要大于0");
+                messages.Add(StringExtension.L10N("替代系数要大于0"));
             }
-            
-            // Both checks write the same BrokenDescription, so when the rate and the item both
-            // fail, only this later message remains.
+
             if (target.ItemId == target.ItemReplace.ItemId)
             {
-                e.BrokenDescription = StringExtension.L10N("替代料不可以是自身的物料");
+                messages.Add(StringExtension.L10N("替代料不可以是自身的物料"));
             }
+
+            return messages;
         }
     }
 
